The valid-bit selection only reaches up to bits 4-11, which suits 12-bit data. The enum already lists 16-bit mono and Bayer formats, but nothing selects the top byte of such data. Add the higher 8-bit windows up to bits 8-15 so deep images keep their most significant bits.

GX_VALID_BIT_LIST names the eight bits kept when deeper image data is cut down to 8 bits. Its member documentation says the value equals the lowest kept bit, and that 12-bit 0xABC under GX_BIT_4_11 gives 0xAB. The highest member is GX_BIT_4_11 = 4, so the list ends at the top of 12-bit data. The pixel format enum also has GX_PIXEL_FORMAT_MONO16 and the four Bayer 16 formats. For those, the most significant byte lies in bits 8-15, and there is no member for it.

Take a 16-bit sample 0xABCD. The best a caller can choose today is GX_BIT_4_11, which keeps 0xBC, from the middle of the word. That loses the top four bits and wraps bright pixels. With the new GX_BIT_8_15 = 8, the same sample gives 0xAB. The intermediate windows GX_BIT_5_12, GX_BIT_6_13 and GX_BIT_7_14 are needed as well, because 14-bit data or a darker 16-bit scene has its useful byte somewhere between bits 4 and 8. They follow the same rule: the value is the lowest kept bit.

I extend the existing enum rather than adding a separate one for 16-bit depths, because the rule already covers any shift. Callers that take GX_VALID_BIT_LIST then get the new choices without any signature change. I keep the descending order already used in the list, so the new members go above GX_BIT_4_11. The existing documentation and values for members 0 to 4 stay exactly as they are, so nothing that passes them today changes. The new members come first, so the 8-15 example goes in a summary on GX_BIT_8_15, and the 4-11 example stays on its own member.

One thing still has to be checked. The native conversion that consumes this value probably uses it as a right shift and may validate the range. If it rejects values above 4, that check needs widening there. A test should pin down that 0xABCD converts to 0xAB under GX_BIT_8_15 and to 0xBC under GX_BIT_4_11. It should also check that 12-bit 0xABC under GX_BIT_4_11 still gives 0xAB.

@@ -14,6 +14,13 @@
    /// </summary>
     public enum GX_VALID_BIT_LIST
     {
+        /// <summary>
+        /// For 14- and 16-bit data; 16-bit 0xABCD under GX_BIT_8_15 gives 0xAB.
+        /// </summary>
+        GX_BIT_8_15 = 8,										///< 图像数据有效位为 Bit8~15
+        GX_BIT_7_14 = 7,										///< 图像数据有效位为 Bit7~14
+        GX_BIT_6_13 = 6,										///< 图像数据有效位为 Bit6~13
+        GX_BIT_5_12 = 5,										///< 图像数据有效位为 Bit5~12
         /// <summary>
         /// The value equals the lowest kept bit; 12-bit 0xABC under GX_BIT_4_11 gives 0xAB.
         /// </summary>
